The gallery tests check that buying with coins works when there is plenty of money, but the boundaries of buying are barely covered. Nothing checks that holding exactly the price is enough. The refused area buy in the areas test never checks that the "not enough coins" window appears. No test checks that a refused buy leaves nothing behind after a restart, for either an area or a character. Please add cases for these boundaries, so that a change to the coin comparison or to what gets saved on a failed buy is caught.

The coin purchases in this file all run with a comfortable surplus. J13 boots with 600 coins for the 500-coin character, and J14 boots with 1200 coins for the 1000-coin area. The one refused buy inside J14 is only judged by two things: IsAreaLocked(5) is still true and SpoolReturnType still reads 200. The Rules test shows that a failed character buy brings up NotEnoughCoins and no NewUnlockWindow, but it stops there. It never checks the coin count or a reboot.

That leaves two gaps. The first is the comparison at the price itself. The progress text reads "600 / 500" for a coin character, so the game compares coins held against the price. Nothing shows whether exactly 500 coins is enough. A flip from "at least" to "more than" would pass every current test. The second gap is what a refused buy persists. J14 and J13 both reboot the same folder to prove a successful buy was saved. No test reboots after a failed buy to prove nothing was saved.

I want one new case for the exact price and some sharper checks on the existing failure paths. These boundaries belong to purchasing in the gallery and nowhere else, so they belong in this file and not in the shop tests.

For the exact-price case I add J16. It boots through ShopTests.BootWithCoins(500) and opens the gallery with the same three calls J13 uses, so the character grid is on screen. It then views character 20, the 500-coin character J13 buys. Under the present lines nothing runs this input. Under the new test, the progress text must read "500 / 500". After BuyLockedCharacter, NewUnlockWindow must be active, NotEnoughCoins must not be, and Bank must read "0". Character20's padlock must go from shown to hidden. Probably the game's rule is "coins at least the price", and this test pins that. If the rule is strict, the test fails, which is exactly the regression I want to catch. A reboot on the same folder must then report character 20 unlocked and SpoolReturnType 0. This is the same persistence pattern J13 ends with.

The padlock lookup, GameObject.Find(tile).transform.Find("Padlock").gameObject.activeSelf, is already spelled out four times. I need it several more times, so I add a small Padlocked helper beside the other helpers. I use it only in the new checks. The existing lines stay as they are, so nothing in J13 or J14 changes meaning. Like the existing lookups, it reads activeSelf on the child. It works even when the padlock is hidden, provided the tile itself is active, which the current tests already assume for the tiles they look at.

In J14, the refused buy for area 5 gets three more assertions. NotEnoughCoins must be active. Area5's padlock must still be shown. The saved value under AreaUnlocked5 must not be 72. The test already reads 72 from AreaUnlocked4 after the successful buy, so 72 is the unlocked marker. Checking its absence for area 5 shows that the refusal wrote nothing at the storage level, not only in the live object. After the existing reboot, the test now also asserts IsAreaLocked(5) next to the existing check that area 4 is unlocked. For example: with 200 coins and area 5 selected, today the test only sees locked plus 200. With the new checks it also sees the window, the padlock, the untouched saved key and the lock surviving a reboot.

In the Rules test, character 36 with no coins is refused. The comment there says no coins were added, so SpoolReturnType must be 0 after the refusal. I add that check, reboot the same folder, and assert IsCharacterLocked(36) on the freshly booted GalleryUnlockedItems. The local u refers to the instance from before the reboot, so it cannot be reused. The migration flag was deleted earlier in that test. The second boot probably keeps the migrated flags, since the first boot already read them. Character 36 is not among the flags set, so it is locked either way.

I also add one line to J13. After the successful buy it asserts that NotEnoughCoins is not active. A success that also flashed the refusal window would be a visible bug, and the exact-price test already makes the same check. Having it in the surplus case too makes the two outcomes mutually exclusive in both tests.

I considered a separate area test at exactly 1000 coins. That would duplicate J16's purpose with a longer setup: paging, AreasBuyButtonPressed and the area detail checks. Both kinds of purchase go through BuyLockedCharacter, so one exact-price case covers the shared comparison. I also avoid reading Bank after a failed buy. Nothing in the file shows Bank being refreshed on refusal, so the saved coin count through SpoolReturnType is the reliable check there.

Edge cases the new checks respect: Area5 is on screen after the earlier NextPage and PreviousPage calls, because the test already finds that tile before the refused buy. Character20 is on screen once the Characters tab is open, as J13 shows. No existing assertion is dropped or loosened. Every new call is one the file already makes in the same way.

@@ -20,6 +20,10 @@
     static bool Active(string name) { return GameObject.Find(name) != null; }
     static int SavedInt(string key) { return EncryptionTelsavan._thisEncryption.FetchValueLowEncryption(key); }
     static Animation View { get { return GameObject.Find("GalleryView").GetComponent<Animation>(); } }
+    /// <summary>
+    /// Whether the named grid tile still shows its padlock; the tile itself must be active.
+    /// </summary>
+    static bool Padlocked(string tile) { return GameObject.Find(tile).transform.Find("Padlock").gameObject.activeSelf; }
     /// A text of the stats list's row that shows the named character.
     static string Row(string character, string text)
     {
@@ -59,6 +63,7 @@
         Assert.Equal("$500", Text("Cost"));
         Harness.Do("wait 0.6", "call GalleryUnlockedItems.BuyLockedCharacter");
         Assert.True(Active("NewUnlockWindow"));
+        Assert.False(Active("NotEnoughCoins"));
         Assert.Equal("Lequisha Henry", Text("Name"));
         // 100 is 600 minus the 500 paid.
         Assert.Equal("100", Text("Bank"));
@@ -131,10 +136,16 @@
         Harness.Do("wait 0.6", "call GalleryMenu.ViewArea 5", "call GalleryMenu.AreasBuyButtonPressed", "wait 0.6", "call GalleryUnlockedItems.BuyLockedCharacter");
         Assert.True(Harness.Live<GalleryUnlockedItems>().IsAreaLocked(5));
         Assert.Equal(200, GameStatsOverall._thisGameStats.SpoolReturnType);
+        // The refusal is shown, the padlock stays and no unlock value is saved for area 5.
+        Assert.True(Active("NotEnoughCoins"));
+        Assert.True(Padlocked("Area5"));
+        Assert.NotEqual(72, SavedInt("AreaUnlocked5"));
         Assert.DoesNotContain("Exception", Harness.Log.ToString());
 
         Harness.Boot(dir);
         Assert.False(Harness.Live<GalleryUnlockedItems>().IsAreaLocked(4));
+        // The refused area is still locked after the reboot.
+        Assert.True(Harness.Live<GalleryUnlockedItems>().IsAreaLocked(5));
         Assert.Equal(200, GameStatsOverall._thisGameStats.SpoolReturnType);
     }
 
@@ -169,6 +180,29 @@
     }
 
     [Fact]
+    public void J16_CoinCharacter_BoughtWithExactPrice_LeavesZeroCoins()
+    {
+        // 500 coins are exactly the price of the 500-coin character.
+        var dir = ShopTests.BootWithCoins(500);
+        Harness.Do("call GalleryMenu.Gallery", "call GalleryMenu.GalleryMenuButtonPressed 2", "call GalleryMenu.GalleryMenuButtonPressed 1");
+        Harness.Do("call GalleryMenu.ViewCharacter 20", "call GalleryUnlockedItems.CheckUnlockStatusOfCharacter");
+        Assert.Equal("500 / 500", Text("Progress"));
+        Assert.True(Padlocked("Character20"));
+
+        // Holding exactly the price is enough: the buy goes through and no coins are left.
+        Harness.Do("wait 0.6", "call GalleryUnlockedItems.BuyLockedCharacter");
+        Assert.True(Active("NewUnlockWindow"));
+        Assert.False(Active("NotEnoughCoins"));
+        Assert.Equal("0", Text("Bank"));
+        Assert.False(Padlocked("Character20"));
+        Assert.DoesNotContain("Exception", Harness.Log.ToString());
+
+        Harness.Boot(dir);
+        Assert.False(Harness.Live<GalleryUnlockedItems>().IsCharacterLocked(20));
+        Assert.Equal(0, GameStatsOverall._thisGameStats.SpoolReturnType);
+    }
+
+    [Fact]
     public void Rules_OldSaveFlagsMigrate_UnlockedCharacterNeedsNoBox_TooFewCoinsBuysNoCharacter()
     {
         var dir = Harness.Boot();
@@ -196,5 +230,10 @@
         Assert.False(Active("NewUnlockWindow"));
         // A failed buy shows NotEnoughCoins and leaves the character locked.
         Assert.True(u.IsCharacterLocked(36));
+        // The refused buy takes no coins and saves nothing: character 36 is still locked after a reboot.
+        Assert.Equal(0, GameStatsOverall._thisGameStats.SpoolReturnType);
+        Harness.Boot(dir);
+        Assert.True(Harness.Live<GalleryUnlockedItems>().IsCharacterLocked(36));
+        Assert.Equal(0, GameStatsOverall._thisGameStats.SpoolReturnType);
     }
 }
